Firmware progress reports carry whatever numbers the provider computed, so a total or sub progress below 0 or above 100 goes straight to the user interface as a nonsensical percentage. Listeners should always receive both values within 0 to 100. An odd value must not make the report fail, since that could disturb a running firmware update. Reports already in range must stay the same.

FirmwareProgressedEventArgs copies its two integers into TotalProgress and SubProgress without looking at them, and nothing on the type or on the FirmwareOperationProgressed event says what range they have. The callers settle the meaning: the provider computes the total as done * 100 + progress divided by the number of names, which is a percentage, and the workspace assigns both values directly to its own progress properties. An out-of-range number therefore travels unhindered from the device side to the display.

The arithmetic shows how that can happen. With two names, the second one in progress and a raw progress of 104, the total is (100 + 104) / 2 = 102 and the sub progress is 104. Today the event carries 102 and 104; with the limit in place it carries 100 and 100. With a raw sub progress of -1, SubProgress is -1 today and becomes 0. An ordinary report such as 50 and 0 comes out as 50 and 0 either way. The raw progress is probably a floating-point number, given the casts to int, so a bad reading could also turn into a wildly negative integer, which ends up at 0 as well.

I considered throwing ArgumentOutOfRangeException from the constructor, the usual answer to a bad argument. Here it is the wrong one: the object is built while firmware is being written, and an exception raised over a cosmetic number could break off the operation itself. Limiting in each listener would work, but every host would have to remember it, and the provider is only one possible source of these events. The constructor is the single point every report passes through, and because both properties are get-only, a value limited there stays limited.

Both numbers need the same treatment, so one small private helper does it with Math.Max and Math.Min. I avoid Math.Clamp because older .NET Framework targets lack it, and the WPF hosts may well build against one. The constructor signature, the property types and the description stay as they are, so existing callers compile unchanged. I also state the range on the event and on both properties, so that someone writing another provider or host knows what to expect. One thing still has to be checked: that no provider deliberately sends a negative value to mean unknown progress, because a listener would now see 0 instead.

A test should pin down the bounds and their neighbours for each argument separately: -1 gives 0, 0 stays 0, 100 stays 100, 101 gives 100, and int.MinValue and int.MaxValue give 0 and 100. It should also mix one valid and one invalid value, for example 40 with 130, expecting 40 and 100, to show that limiting one does not touch the other, and confirm that the description arrives unaltered.

@@ -28,6 +28,11 @@
         event EventHandler CurrentArchiveChanged;
         event EventHandler FirmwareOperationStarted;
         event EventHandler FirmwareOperationFinished;
+
+        /// <summary>
+        /// Raised while a firmware operation runs. Listeners get both progress values as percentages
+        /// from 0 to 100, even if the provider computed a value outside that range.
+        /// </summary>
         event EventHandler<FirmwareProgressedEventArgs> FirmwareOperationProgressed;
     }
 
@@ -37,18 +42,35 @@
         void SetCurrentArchive(string fileName);
     }
 
+    /// <summary>Progress of a firmware operation, in percent.</summary>
     public class FirmwareProgressedEventArgs : EventArgs
     {
+        private const int MinimumProgress = 0;
+        private const int MaximumProgress = 100;
+
+        /// <summary>
+        /// Progress values outside 0 to 100 are set to the nearer bound, not rejected: an odd
+        /// value must not interrupt a running firmware operation.
+        /// </summary>
         public FirmwareProgressedEventArgs(int totalProgress, int subProgress, string description)
         {
-            TotalProgress = totalProgress;
-            SubProgress = subProgress;
+            TotalProgress = LimitToPercentage(totalProgress);
+            SubProgress = LimitToPercentage(subProgress);
             Description = description;
         }
 
+        /// <summary>Progress of the whole operation in percent, always from 0 to 100.</summary>
         public int TotalProgress { get; }
+
+        /// <summary>Progress of the current step in percent, always from 0 to 100.</summary>
         public int SubProgress { get; }
+
         public string Description { get; }
+
+        private static int LimitToPercentage(int progress)
+        {
+            return Math.Max(MinimumProgress, Math.Min(MaximumProgress, progress));
+        }
     }
 
     public enum TransactionState
